The shared helper that ends a restaurant day always sends every customer away, and it gives no sign of whether the day really ended. If the day is still running after its 150 frames, it returns silently. The caller then fails on some unrelated later check, or carries on in the wrong state.

We also cannot check that closing waits for seated customers. The tests only show that no rate-us dialog appears 0.1 s after closing.

The helper should report whether the day ended. It should also be able to close the restaurant while leaving customers seated, so a test can pin down that behaviour. Existing callers must keep working unchanged.

Today EndDay does three things in order. It writes 0 into gameTimeInSecond on the live LevelController through the set command. It runs 2 s. Then it sets currPatienceTime to 0 on every CustomerController. After that it steps 0.02 s frames while LevelController.Instance.enabled is true, for at most 150 iterations. It returns void. The loop can stop for two reasons: the controller got disabled, or the 150 frames ran out. The caller cannot tell which.

That is a real weakness for a helper the other test classes lean on. ServicesTests calls RestaurantDayTests.EndDay(game) and relies on "the next command comes right after the day ends". Suppose some change keeps a customer around longer than 3 s. The helper then returns with LevelController still enabled. The caller fails later, for example on a missing RateUsController, far from the real cause.

The second gap concerns the end-of-day rule itself. The file checks that isClosing becomes true and that no rate-us dialog exists 0.1 s after closing. It never checks that closing with customers still seated keeps the day alive. The one helper that could drive that case clears the seats before it waits.

I want EndDay to return whether the day is over when the stepping stops. I also want it to take an optional flag that leaves the customers alone. The flag is sendAway, with default true, so EndDay(game) behaves exactly as before. A caller that discards the result, like the ServicesTests line, still compiles: moving from void to bool does not break a call made as a statement. That caller also gets the same frames run and the same state afterwards.

I considered putting an Assert.False on enabled inside EndDay. That would make every caller fail loudly. But it would also change what the ServicesTests caller experiences, and it would make the sendAway = false case unusable, since there the whole point is that the day might not end. Returning the flag lets each test decide.

I also considered a separate "close only" helper. That would duplicate the set command, the 2 s run and the frame loop. One parameter keeps one place for that sequence.

For readability I add a small DayOver property, defined as !LevelController.Instance.enabled, next to Spawner and Seated. Like Spawner, it looks the controller up on every access. The loop condition becomes !DayOver, which is the same condition as before, and the return value is DayOver after the loop. The doc comment on EndDay and the header paragraph describing EndDay both need to say what it returns and what sendAway = false does. Otherwise the header's claim that EndDay "sends every customer away" becomes false for the new case.

Take the existing day-end test as an example. Today EndDay(game) runs 2 s, dismisses the customers and steps until the controller is disabled. The test then expects a single RateUsController. With the change, the same steps happen and EndDay returns true. I wrap the call in Assert.True, so the test now also states that the day ended inside the helper's frame limit, not merely that a dialog exists afterwards. That sharpens the check without loosening anything.

The new test reuses the setup from the seat-filling test, chapter 1 at levelIndex 23. There, 1.7 + 0.5 + 8 = 10.2 s of running leaves all four seats taken. I run 10.2 s and assert Seated is 4. I then raise currPatienceTime on every customer to 1000, so nobody runs out of patience during the 2 s plus at most 3 s that EndDay spends. It presumably counts down, given that setting it to 0 sends a customer away.

Then EndDay(game, false) should return false. The test expects isClosing to be true, enabled to still be true and Seated to still be 4. It also expects Game.The<RateUsController>() to be null, in the same way the existing test checks for the dialog. Calling EndDay(game) afterwards writes 0 again, which is harmless. It runs 2 s and dismisses everyone, and should return true. Game.All<CustomerController>() should be empty, and exactly one RateUsController should appear. This compares the two forms of the helper on the same scene, with the only difference being whether the customers leave.

One edge case: when the four seats are full, nobody new can spawn during the first 2 s. So the count of 4 is not disturbed by arrivals, and closing presumably stops further spawning anyway, as the artist test shows. Another: DayOver reads LevelController.Instance on each access. If the scene were ever swapped mid-loop, it would follow the new instance, the same way Spawner follows a relaunch. That matches how the file already treats scene singletons.

@@ -5,7 +5,9 @@
  * are sent away by setting currPatienceTime to 0 and running time, after which the spawner's seats
  * and empty-seat list are checked. EndDay is also used by the other test classes. It zeroes the
  * remaining day time, sends every customer away and steps in 0.02 s frames until LevelController
- * is disabled, so the caller's next command comes right after the day ends.
+ * is disabled, so the caller's next command comes right after the day ends. It returns whether the
+ * day ended within its 150 frames, and when its sendAway argument is false it leaves the customers
+ * where they are, so that a test can check that closing waits for them.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,10 @@
 	/// A seat counts as taken when its customerInSeat is above 0.
 	/// </summary>
 	static int Seated { get { return Spawner.customerSeats.Count(s => s.GetComponent<CustomerSeat>().customerInSeat > 0); } }
+	/// <summary>
+	/// The day counts as over once LevelController is disabled.
+	/// </summary>
+	static bool DayOver { get { return !LevelController.Instance.enabled; } }
 
 	[Fact]
 	public void LoadingScreenOpensTheDayWhichZoomsBeforeSpawning()
@@ -171,17 +177,49 @@
 		}
 	}
 
-	/// <summary>Closes the restaurant now and sends every customer away, which ends the day.</summary>
-	internal static void EndDay(Game game)
+	[Fact]
+	public void ClosingWaitsForSeatedCustomersBeforeEndingTheDay()
+	{
+		using (var game = new Game("RCGame", "LevelData.chapter=1", "LevelData.levelIndex=23"))
+		{
+			game.Run(10.2f);
+			Assert.Equal(4, Seated);
+			// Patience is raised far past the time EndDay spends, so every seated customer is
+			// still there when its frame stepping gives up.
+			foreach (var c in Game.All<CustomerController>()) c.currPatienceTime = 1000;
+			Assert.False(EndDay(game, false));
+			// The restaurant is closing but the day goes on while the seats are taken, and no
+			// rate-us dialog appears.
+			Assert.True(LevelController.Instance.isClosing);
+			Assert.True(LevelController.Instance.enabled);
+			Assert.Equal(4, Seated);
+			Assert.Null(Game.The<RateUsController>());
+			// Once the customers are sent away the same closing ends the day.
+			Assert.True(EndDay(game));
+			Assert.Empty(Game.All<CustomerController>());
+			Assert.Single(Game.All<RateUsController>());
+		}
+	}
+
+	/// <summary>
+	/// Closes the restaurant now and, unless sendAway is false, sends every customer away, which
+	/// ends the day. Returns whether the day is over when the frame stepping stops.
+	/// </summary>
+	internal static bool EndDay(Game game, bool sendAway = true)
 	{
 		// The set command writes the field on the live LevelController.
 		game.Do("set LevelController gameTimeInSecond 0");
 		game.Run(2f);
 		// Customers present after the 2 s run are all sent away, so the day can end as soon as
-		// they have left.
-		foreach (var c in Game.All<CustomerController>()) c.currPatienceTime = 0;
+		// they have left. Without sendAway they stay, and the day ends only if they leave on
+		// their own within the frame limit.
+		if (sendAway)
+		{
+			foreach (var c in Game.All<CustomerController>()) c.currPatienceTime = 0;
+		}
 		// Frame by frame: the next press comes straight after the frame that ends the day.
-		for (int i = 0; i < 150 && LevelController.Instance.enabled; i++) game.Run(0.02f);
+		for (int i = 0; i < 150 && !DayOver; i++) game.Run(0.02f);
+		return DayOver;
 	}
 
 	[Fact]
@@ -206,7 +244,7 @@
 			// No rate-us dialog appears while the restaurant is only closing; it appears once the
 			// day has ended.
 			Assert.Null(Game.The<RateUsController>());
-			EndDay(game);
+			Assert.True(EndDay(game));
 			Assert.Single(Game.All<RateUsController>());
 			game.Do("tap CloseRateUs");
 			Assert.NotNull(Game.Find("SummaryScreen(Clone)"));
